In the custom noun dialog, a noun can only be moved between the available and selected lists by picking it and then clicking an arrow button. Double-clicking a noun should move it to the other list, so that arranging several nouns takes fewer steps. Double-clicking blank list space must do nothing.

The constructor calls InitializeComponent and then goes straight on to checkDpi, and neither lstAll nor lstSelected gets a double-click handler there. A double-click on a noun therefore only selects it, and the user still has to travel to the arrow button. Double-clicking an item to move it is the usual gesture in a pair of list boxes, so its absence is awkward when several nouns have to be moved.

I want the gesture to run exactly what the arrows run, so the new handler calls btnIn_Click for lstAll and btnOut_Click for lstSelected. Any refusal, message or list rebuild in those two methods then applies to both ways of moving a noun, and no Manager call is duplicated. One handler can serve both list boxes, because sender tells them apart. I subscribe it in the constructor, right after InitializeComponent has created the controls, because the designer region is better left alone.

The edge case that matters is blank space. A list box can keep its selection when the user double-clicks below the last item, so checking SelectedIndex alone would move a noun the user did not point at. I also require the mouse position to lie inside GetItemRectangle for the selected index. Suppose lstAll holds three nouns in rows 13 pixels high, unscrolled, with index 1 selected. A double-click at y = 20 only selects today, and it will call btnIn_Click. A double-click at y = 100 moves nothing today and will still move nothing, because the rectangle of index 1 covers y from 13 to 25. In an empty list SelectedIndex is -1, so the handler returns before it asks for a rectangle.

The panel configuration code creates the dialog with the parameterless constructor and reads udtSelected, and both keep their form. A test should pin down a double-click on an item in each list, one below the last item while another item is selected, and one in an empty list. It should also check that a noun which btnOut_Click refuses to release stays put when it is double-clicked.

@@ -73,6 +73,8 @@
         public AddCustomData()
         {
             InitializeComponent();
+            lstAll.MouseDoubleClick += new MouseEventHandler(this.lstNouns_MouseDoubleClick);
+            lstSelected.MouseDoubleClick += new MouseEventHandler(this.lstNouns_MouseDoubleClick);
             // Must run after InitializeComponent so that CreateGraphics has a created form to
             // measure before the scaling branch reads boolDpiCheck.
             checkDpi();
@@ -599,6 +601,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the double-clicked noun to the other list, exactly as the matching arrow button does.
+        /// </summary>
+        private void lstNouns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lstSource = (ListBox)sender;
+            // The selection survives a double-click on the blank area below the items, so the
+            // mouse must be over the selected item itself.
+            int intIndex = lstSource.SelectedIndex;
+            if (intIndex < 0 || !lstSource.GetItemRectangle(intIndex).Contains(e.Location))
+                return;
+            if (lstSource == lstAll)
+                btnIn_Click(sender, e);
+            else
+                btnOut_Click(sender, e);
+        }
+
         private void btnOut_Click(object sender, EventArgs e)
         {
             try
